Once an endpoint item enters edit mode, there is no way back. Whatever is typed or picked stays on the item when edit mode ends, and the error it carried before is wiped on entry. Callers that want to offer a cancel action have to remember the old values themselves.

An item should be able to drop the current edit: URL, role, server, description and validation state return to what they were on entry, and edit mode ends. It should also expose, in bindable form, whether the current edit has changed anything. Ending edit mode normally must keep the new values as it does today.

The edit mode of this item is only a flag with a notification. When IsInEditMode becomes true, OnEditModeChanged clears the error and raises EditModeChanged; when it becomes false, the same method only raises the event. Nothing at either point remembers what the item looked like before, so leaving edit mode always means accepting whatever is there.

The error makes this worse than a plain missing convenience. ClearValue on ErrorProperty runs as soon as editing starts, so by the time anyone decides to back out, the old message is already gone. A caller that copies the URL in its own EditModeChanged handler is too late for the error, because the event comes after the clearing. Only the item itself is in a position to capture everything at the right moment.

Take an item whose EndpointDescription is "Primary" and whose Error is "Duplicate". Today, setting IsInEditMode to true clears the error. If the description is then changed to "Backup" and IsInEditMode goes back to false, the item holds "Backup" with no error, and neither "Primary" nor "Duplicate" can be recovered from it. With the new code, CancelEdit on that same item gives back "Primary" and "Duplicate" and sets IsInEditMode to false.

So I take a snapshot at the top of the IsInEditMode branch, before the error is cleared. It holds the four values a person edits, which are URL, Role, Server and EndpointDescription, plus IsValid and Error, because those two are the verdict on exactly these values. Flags such as IsNew or IsCopied stay out: they describe where the item came from, and an owner probably needs them unchanged after a cancel to decide whether a new item should remain in the list at all.

One alternative is to implement IEditableObject, which has precisely this vocabulary. I decide against it because WPF collection views call that interface on their own when a grid edits a row. That would open and close edits behind the back of IsInEditMode, and this item already has its own flag and event for that purpose. A plain CancelEdit method changes nothing for a control that does not call it.

Another alternative is to leave the snapshot to the lists. TinySsoEndpointsList subscribes to EditModeChanged and Modified, and a separate dialog works on an item too, so each would need its own copy of the same bookkeeping, with the error problem on top. Keeping it in the item means there is one definition of what belongs to an edit.

The order inside CancelEdit matters. Role goes before Server, because a role change probably makes the dialog refill the servers, and a bound selection could then reset the server that was just restored. URL goes after the other three, because its callback ends in OnConfigurationChanged, which probably raises Modified. Subscribers then see an item that is completely back to its old values, not an old URL next to a new role.

IsValid and Error are restored after the URL, since a Modified subscriber may judge the item again and write its own message in between. IsInEditMode is set to false last of all. Its callback raises EditModeChanged, so an owner that reacts to the end of an edit finds the restored values and the restored verdict, and can still overrule that verdict if the rest of the list has changed meanwhile.

Re-entrancy deserves a thought. A handler that runs while the URL is being restored could itself set IsInEditMode to false, which drops the snapshot field. CancelEdit therefore works from a local reference and finishes with the same values regardless. In that case the last assignment changes nothing, so the callback does not run a second time. Calling CancelEdit outside an edit finds no snapshot and returns at once.

For the second need, a cancel or save button wants to know whether there is anything to lose. I add HasPendingChanges as a read-only dependency property, so it can be bound but only the item can set it. It compares the four edited values with the snapshot and is false whenever there is no snapshot. The comparison is by value, so it does not stay true just because something was touched. String comparison is exact, so a change in letter case counts as a change.

As an example, suppose an item enters edit mode with Role equal to Guid.Empty. At present, choosing a role and then returning to Guid.Empty leaves no trace of either step on the item, because RoleProperty is registered with a default and no callback. Under the new code HasPendingChanges is false on entry, true after the role is chosen, and false again once Role is back to Guid.Empty.

That comparison has to run whenever one of the four values changes. Role, Server and EndpointDescription get a shared property callback in their metadata, and their defaults of Guid.Empty and string.Empty stay as they are. The callback only refreshes the pending state and deliberately does not call OnConfigurationChanged, because raising Modified for a role or server change would be new behaviour for the existing subscribers. For the URL, the refresh sits just before OnConfigurationChanged, so anyone reacting to the change reads a current value.

Existing use is unaffected as long as nobody calls CancelEdit. Setting IsInEditMode to false drops the snapshot, keeps the values and raises EditModeChanged as before. One limit follows from taking the snapshot at entry: code that creates an item and turns on IsInEditMode before assigning the URL gets a snapshot with the default URL, and cancelling returns to that. I consider this correct, since the assignments happen during the edit, but whether any owner builds items in that order still has to be checked.

Tests should pin down that cancelling restores all four values together with IsValid and Error, and that it ends edit mode. They should check that an EditModeChanged subscriber sees restored values when the edit is cancelled, and that a normal exit keeps the edited ones. HasPendingChanges should be followed through change, change back, cancel and normal exit. A cancel outside edit mode should alter nothing and raise nothing, and a second edit after a normal exit should cancel back to the values accepted by the first, not to older ones.

@@ -61,7 +61,7 @@
             nameof(Role),
             typeof(Guid),
             typeof(EndpointItem),
-            new PropertyMetadata(Guid.Empty));
+            new PropertyMetadata(Guid.Empty, OnPropertyEditedValueChanged));
 
         /// <summary>
         /// Backing store for the <see cref="Server"/> property
@@ -70,7 +70,7 @@
             nameof(Server),
             typeof(Guid),
             typeof(EndpointItem),
-            new PropertyMetadata(Guid.Empty));
+            new PropertyMetadata(Guid.Empty, OnPropertyEditedValueChanged));
 
         /// <summary>
         /// Backing store for the <see cref="Overwritten"/> property
@@ -115,7 +115,18 @@
             nameof(EndpointDescription),
             typeof(string),
             typeof(EndpointItem),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnPropertyEditedValueChanged));
+
+        private static readonly DependencyPropertyKey HasPendingChangesPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasPendingChanges),
+            typeof(bool),
+            typeof(EndpointItem),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Backing store for the <see cref="HasPendingChanges"/> property
+        /// </summary>
+        public static readonly DependencyProperty HasPendingChangesProperty = HasPendingChangesPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -336,6 +347,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the URL, role, server or description differs from its value at the start of
+        /// the current edit. Always false outside edit mode.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return (bool)GetValue(HasPendingChangesProperty);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -351,6 +374,65 @@
 
         #endregion
         
+        #region Edit session
+
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Drops the current edit: restores the values the item had when it entered edit mode and
+        /// leaves edit mode. Does nothing when the item is not being edited.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // The role goes before the server, because a role change may reset the server selection.
+            Role = snapshot.Role;
+            Server = snapshot.Server;
+            EndpointDescription = snapshot.EndpointDescription;
+            // Raises Modified, so the other values have to be back in place by now.
+            URL = snapshot.URL;
+            // Restored after the URL, since Modified subscribers may have judged the item again.
+            IsValid = snapshot.IsValid;
+            Error = snapshot.Error;
+            IsInEditMode = false;
+        }
+
+        private void UpdateHasPendingChanges()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            bool hasChanges = snapshot != null
+                && (URL != snapshot.URL
+                    || Role != snapshot.Role
+                    || Server != snapshot.Server
+                    || EndpointDescription != snapshot.EndpointDescription);
+            SetValue(HasPendingChangesPropertyKey, hasChanges);
+        }
+
+        private static void OnPropertyEditedValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is EndpointItem endpointItem)
+            {
+                endpointItem.UpdateHasPendingChanges();
+            }
+        }
+
+        private sealed class EditSnapshot
+        {
+            public string URL { get; set; }
+            public Guid Role { get; set; }
+            public Guid Server { get; set; }
+            public string EndpointDescription { get; set; }
+            public bool IsValid { get; set; }
+            public string Error { get; set; }
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
@@ -378,10 +460,25 @@
         {
             if (IsInEditMode)
             {
+                // Taken before the error is cleared, so that CancelEdit can bring it back too.
+                _editSnapshot = new EditSnapshot
+                {
+                    URL = URL,
+                    Role = Role,
+                    Server = Server,
+                    EndpointDescription = EndpointDescription,
+                    IsValid = IsValid,
+                    Error = Error
+                };
                 // Entering edit mode wipes the previous URL error so a stale tooltip does not
                 // carry over; leaving edit mode keeps whatever error is set.
                 ClearValue(ErrorProperty);
             }
+            else
+            {
+                _editSnapshot = null;
+            }
+            UpdateHasPendingChanges();
             EditModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -406,6 +503,7 @@
                     IsInvalidURL = true;
                 }
             }
+            UpdateHasPendingChanges();
             // Raised for every URL change, whether the address turned out valid or not.
             OnConfigurationChanged();
         }
